An exported brush can describe only a solid colour or a linear gradient. If its type is given as "radial", it is written with a single colour, and the stops the caller filled in are dropped without any sign. There is also nowhere to record a radial gradient's shape.

Exported brush data should support "radial" as a third kind. It should carry the centre, an optional separate origin, the horizontal and vertical radii and the stops, all of which appear in the serialized output. Sensible defaults should describe a centred gradient. Solid, linear and untyped brushes must serialize exactly as they do today.

The serializer makes one decision about the kind of brush: if Type equals "linear" it writes the end points and the stops, and in every other case it writes the colour. Type is a plain string with a public setter, so nothing prevents a caller from putting "radial" there. Such a brush lands in the fallback branch, which reads only Color, and whatever was put into Stops never reaches the output.

The second half of the gap is the data itself. The geometry here is a start point and an end point, both documented as belonging to a linear gradient. A radial gradient needs a centre and two radii, and often a point of origin that differs from the centre. Even a caller who accepted the odd output would have no proper place for those values, so a new branch alone would not be enough; the class has to hold the shape as well.

I considered reusing StartPoint as the centre and EndPoint as a corner of the ellipse. That saves properties, but it makes the meaning of both depend on Type, and an off-centre origin still has nowhere to go. Separate properties named for what they hold are clearer, and they leave the linear ones meaning exactly what their comments say. The output follows the same pattern, with centerX, centerY, originX, originY, radiusX and radiusY next to the existing startX and endX style.

Defaults need some thought. A radius left at 0 would describe a gradient with no extent, which is a poor result for someone who only sets the type and the stops. I start the centre at (0.5, 0.5) and both radii at 0.5. Gradient points in this data are probably relative to the filled area, since AppearanceHelper copies them straight from the platform's linear brush, and in that case these values mean an ellipse filling the area. They are written only for the radial kind, so no other brush shows them.

The origin is different, because its natural default is not a fixed number but wherever the centre is. If it also started at (0.5, 0.5), a caller who moved the centre to (0.2, 0.3) and forgot the origin would get a skewed gradient. I make it nullable and fall back to the centre while serializing. That caller then gets originX : 0.2 and originY : 0.3, while an origin set explicitly is written as given.

The stops must be written identically for both gradient kinds, so I move that loop into one private method instead of copying it. The separator before the stops then belongs to the coordinates that precede it. Take a linear brush ending at (1, 0) with a single opaque black stop at 0.5. The present lines write endX : 1, endY : 0, stops : [ { offset : 0.5, color : "rgba(0, 0, 0, 1)" } ], and the new ones write the same characters. With no stops, both give stops : [ ].

Now take a radial brush with default geometry, an opaque white stop at 0, an opaque black stop at 1 and Color never set. At present its kind-specific part is just color : "rgba(0, 0, 0, 0)", which is fully transparent. With the new branch it becomes centerX : 0.5, centerY : 0.5, originX : 0.5, originY : 0.5, radiusX : 0.5, radiusY : 0.5, followed by both stops in order. A caller who sets "radial" together with Color today does lose the color entry, and that is the intended difference.

The fallback stays as it is. The grid tests create a brush with no type at all, and it must keep going to the colour branch, so I leave a short comment there saying that this is deliberate. The comparison is exact, as it already is for "linear", so "Radial" with a capital still counts as something else. The comments that mention only solid and linear brushes have to change too, since they would otherwise be false.

Tests should pin the full radial text with default geometry, one case with a moved centre and no origin, and one with an explicit origin. A linear brush with zero, one and two stops, plus solid and untyped brushes, should be compared against today's exact strings. Two things lie outside this class: AppearanceHelper assigns only "solid" and "linear", so it will not produce the new kind by itself, and the script that reads the exported model probably has to learn the new entries before it can draw them.

@@ -7,13 +7,13 @@
 namespace Infragistics.Controls.Grid.ExportData
 {
     /// <summary>
-    /// The plain data of a brush in an exported visual model: a solid colour, or a linear gradient's
-    /// end points and stops.
+    /// The plain data of a brush in an exported visual model: a solid colour, a linear gradient's
+    /// end points and stops, or a radial gradient's centre, origin, radii and stops.
     /// </summary>
     public class BrushAppearanceData
     {
         /// <summary>
-        /// Gets or sets the kind of brush: "solid" or "linear".
+        /// Gets or sets the kind of brush: "solid", "linear" or "radial".
         /// </summary>
         public string Type { get; set; }
 
@@ -38,6 +38,26 @@
         public Point EndPoint { get; set; }
 
         /// <summary>
+        /// Gets or sets the centre of a radial gradient.
+        /// </summary>
+        public Point Center { get; set; } = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// Gets or sets the point a radial gradient starts from, or null to start from its centre.
+        /// </summary>
+        public Point? GradientOrigin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal radius of a radial gradient.
+        /// </summary>
+        public double RadiusX { get; set; } = 0.5;
+
+        /// <summary>
+        /// Gets or sets the vertical radius of a radial gradient.
+        /// </summary>
+        public double RadiusY { get; set; } = 0.5;
+
+        /// <summary>
         /// Gets the offsets and colours of a gradient's stops.
         /// </summary>
         public IList<KeyValuePair<double, Color>> Stops { get; } = new List<KeyValuePair<double, Color>>();
@@ -52,15 +72,20 @@
             if (this.Type == "linear")
             {
                 sb.Append("startX : " + Number(this.StartPoint.X) + ", startY : " + Number(this.StartPoint.Y) + ", ");
-                sb.Append("endX : " + Number(this.EndPoint.X) + ", endY : " + Number(this.EndPoint.Y) + ", stops : [");
-                for (int i = 0; i < this.Stops.Count; i++)
-                {
-                    sb.Append((i > 0 ? ", " : " ") + "{ offset : " + Number(this.Stops[i].Key) + ", color : " + Css(this.Stops[i].Value) + " }");
-                }
-                sb.Append(" ]");
+                sb.Append("endX : " + Number(this.EndPoint.X) + ", endY : " + Number(this.EndPoint.Y) + ", ");
+                this.AppendStops(sb);
+            }
+            else if (this.Type == "radial")
+            {
+                Point origin = this.GradientOrigin ?? this.Center;
+                sb.Append("centerX : " + Number(this.Center.X) + ", centerY : " + Number(this.Center.Y) + ", ");
+                sb.Append("originX : " + Number(origin.X) + ", originY : " + Number(origin.Y) + ", ");
+                sb.Append("radiusX : " + Number(this.RadiusX) + ", radiusY : " + Number(this.RadiusY) + ", ");
+                this.AppendStops(sb);
             }
             else
             {
+                // Any other type, including an unset one, is written as a solid colour.
                 sb.Append("color : " + Css(this.Color));
             }
             sb.Append(" }");
@@ -72,6 +97,16 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        private void AppendStops(StringBuilder sb)
+        {
+            sb.Append("stops : [");
+            for (int i = 0; i < this.Stops.Count; i++)
+            {
+                sb.Append((i > 0 ? ", " : " ") + "{ offset : " + Number(this.Stops[i].Key) + ", color : " + Css(this.Stops[i].Value) + " }");
+            }
+            sb.Append(" ]");
+        }
+
         private static string Css(Color c)
         {
             return "\"rgba(" + c.R + ", " + c.G + ", " + c.B + ", " + Number(c.A / 255.0) + ")\"";
